The brushless motor picture always has the same output shaft, 118 units long in a drawing box 999 wide, so motors with a short or a long shaft look identical. Let whoever creates the picture choose the shaft length in drawing units. The bar, its light and dark bands and its top edge should all follow that length, and the original and display widths should follow too, so the clear space past the shaft stays the same. A shaft too short to carry its bands should be refused with an argument error. Creating the picture without a length must look exactly as it does today.

The shaft is the bar that starts at x 852, on the right side of the motor. Its end is written straight into the points as 970, which makes it 118 units long. Nothing lets a caller influence that, so a motor with a stubby shaft and one with a long shaft come out as the same picture.

The end of the shaft is also not stated in one place. The bar uses 970 twice, the gray band and the white band use 965, which is the same end less an inset of 5, and the line that redraws the top edge uses 970 again. The constructor sets the original width to 999, which is that end plus 29 units of clear space. These are all one fact, so they have to move together. If only the bar moved, a shorter shaft would leave its bands and top edge hanging in the air beyond it.

So I want one value, the x of the shaft's end, from which every one of those coordinates follows. I keep it in a field, `_shaftend`, set once when the object is created. The bar and the redrawn edge use it directly, and the two bands use it less 5. The left ends at 852 and 857 stay as literals, because the shaft still begins where it does now and only its far end varies.

The length comes in through a second constructor and not through a settable property. The length decides the original width, and the display width is copied from the original width at construction. With a setter, changing the shaft later would either leave those sizes stale or overwrite a display size that a caller has chosen in the meantime. Fixing the length at creation avoids that question, and the field can be `readonly`.

Scaling the picture horizontally is no substitute. That would stretch the whole motor along with the shaft, and the inset of 5 at the ends of the bands would stretch too. The wish is for the same motor with a different shaft, so the coordinates themselves have to change.

The constructor without arguments stays and passes 118 on to the new one. With that value the end is 852 plus 118, which is 970, the bands end at 965, and the width is 970 plus 29, which is 999. Those are the numbers in the present code, so existing creation of the object gives the same points and the same sizes. Keeping a true parameterless constructor, rather than an optional parameter, also matters if anything creates these pictures by reflection or through a generic `new()` constraint; I have not checked whether anything does.

Take a length of 60. Today there is no way to ask for it, and the bar ends at 970 in a box 999 wide. Under the new lines the end is 912, the bands run from 857 to 907, the top edge is redrawn from 852 to 912, and the original width becomes 941. The clear space to the right is still 29. For a length of 200 the end is 1052, the bands stop at 1047 and the width is 1081, so a longer shaft is not cut off by a box that stayed at 999.

Very short lengths need a decision. The bands start 5 units in from one end and stop 5 units before the other, so at a length of 10 they have no width at all, and below that their right side lies left of their left side. The polygons would still be drawn, only as slivers reaching past the shaft or into the motor. I set the shortest length at 20, which leaves the bands 10 units wide and the bar roughly as long as it is high, since it runs from y 156 to 175. Anything less, including zero and negative values, throws `ArgumentOutOfRangeException` from the constructor. Failing there is clearer than quietly clamping, because a caller who passes 8 would otherwise get a picture that does not match the request.

I considered letting zero mean a motor without a shaft. That is a different picture, in which the bar, both bands and the edge line would all have to be skipped, and nothing here calls for it. Refusing it now leaves room to give it a meaning later. I set no upper limit either: a very long shaft makes a wide box, which is what was asked for, and only absurd values close to the integer limit would overflow the sum.

The parameter is an `int`. The width is assigned from an integer literal today, and an integer expression assigns equally well whether the size field holds integers or floats, which I cannot take for granted since it is inherited. The `PointF` constructor accepts the integer sums through the normal conversion to float, so no casts are needed. Height stays at 332, as the shaft's length has no bearing on it. A consumer that fits pictures to a fixed width will probably show a long-shafted motor a little smaller overall, which follows naturally from a wider drawing.

Several comments would become false and have to be corrected with the code. The heading calls the picture fixed and its box 999 by 332. The class summary says that all drawing state lives in the inherited fields, while the shaft's end now belongs to this class. The comment on the bar gives 970 as its end, and the one in the constructor gives fixed extents. The comment on the bands, with each inset 5 units from the bar's ends, stays true for every permitted length.

A test should pin down that the parameterless form and a length of 118 paint identical bitmaps, and that a length of 60 leaves the area to the right of the shaft's end untouched while the top edge is still dark up to that end. It should also check that 20 is accepted and 19 is refused. If the sizes can be read from outside, widths of 999, 941 and 1081 for lengths of 118, 60 and 200 are worth asserting as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed gray-scale picture of filled rectangles, trapezoids and one line onto a GDI+
- * Graphics, in the coordinates of a 999 by 332 box. Paint draws its shapes in order. Each block
+ * Draws a gray-scale picture of filled rectangles, trapezoids and one line onto a GDI+
+ * Graphics, fixed except for the length of the shaft. Its box is 332 units high and, with the
+ * standard shaft, 999 units wide. Paint draws its shapes in order. Each block
  * first sets the shared brush _b, pen _p, fill mode _fm and point array _pointfs, then fills and
  * outlines its shape, so later shapes cover earlier ones. The constructor sets the original and
  * display size the drawing is meant to fit, and the other two paint overrides draw nothing.
@@ -11,10 +12,25 @@
 {
     /// <summary>
     /// Uses the brush, pen, fill mode, point array and size fields it gets from SVG, since none are
-    /// declared here; all drawing state lives in those shared fields.
+    /// declared here. The only state of its own is the end of the shaft, which is set once on
+    /// creation.
     /// </summary>
     public class svg_brushlessmotor:SVG
     {
+        // The shaft starts at the right side of the taller band.
+        private const int _shaftstart = 852;
+        // Shaft length used when the caller does not ask for another one.
+        private const int _standardshaft = 118;
+        // The bands on the shaft are inset 5 units at each end, so a shaft of 10 units or less has
+        // no room for them; 20 leaves them 10 units wide.
+        private const int _shortestshaft = 20;
+        // Clear space between the end of the shaft and the right side of the box.
+        private const int _rightmargin = 29;
+
+        // x coordinate of the free end of the shaft; the bar, its bands, its redrawn top edge and
+        // the width of the box all follow from it.
+        private readonly int _shaftend;
+
         /// <summary>
         /// Every block resets all four state fields before use, because _b and _p keep the last
         /// block's color and width; dropping a setter would make that shape take its neighbour's
@@ -119,11 +135,11 @@
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
-            // Bar from x 852 to 970; its middle at y 165.5 matches the body's (48+283)/2, so the
-            // bar is centered on the body.
+            // Bar from x 852 to the end of the shaft, which is x 970 at the standard length; its
+            // middle at y 165.5 matches the body's (48+283)/2, so the bar is centered on the body.
             _pointfs[0] = new PointF(852,156);
-            _pointfs[1] = new PointF(970,156);
-            _pointfs[2] = new PointF(970,175);
+            _pointfs[1] = new PointF(_shaftend,156);
+            _pointfs[2] = new PointF(_shaftend,175);
             _pointfs[3] = new PointF(852,175);
             _pointfs[4] = new PointF(852,156);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -196,8 +212,8 @@
             // Dark band along the bar's lower 5 units (y 170 to 175), with a white band along its
             // top 5 (156 to 161) next, each inset 5 units from the bar's ends.
             _pointfs[0] = new PointF(857,170);
-            _pointfs[1] = new PointF(965,170);
-            _pointfs[2] = new PointF(965,175);
+            _pointfs[1] = new PointF(_shaftend - 5,170);
+            _pointfs[2] = new PointF(_shaftend - 5,175);
             _pointfs[3] = new PointF(857,175);
             _pointfs[4] = new PointF(857,170);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -211,8 +227,8 @@
             // Points run along the bottom edge first here, which still describes the same
             // rectangle.
             _pointfs[0] = new PointF(857,161);
-            _pointfs[1] = new PointF(965,161);
-            _pointfs[2] = new PointF(965,156);
+            _pointfs[1] = new PointF(_shaftend - 5,161);
+            _pointfs[2] = new PointF(_shaftend - 5,156);
             _pointfs[3] = new PointF(857,156);
             _pointfs[4] = new PointF(857,161);
             g.FillPolygon(_b, _pointfs, _fm);
@@ -226,7 +242,7 @@
             // Redraws the bar's 2-unit top edge at y 156, which the white band, filled from y 156
             // downward, partly covered.
             _pointfs[0] = new PointF(852,156);
-            _pointfs[1] = new PointF(970,156);
+            _pointfs[1] = new PointF(_shaftend,156);
             g.DrawLines(_p, _pointfs);
 //-------------------------------
 
@@ -243,11 +259,31 @@
         public override void PaintSpecial(Graphics g)
         {
         }
+
+        /// <summary>
+        /// Makes the picture with the standard shaft of 118 units, in a 999 by 332 box.
+        /// </summary>
         public svg_brushlessmotor()
-        {
-            // The drawing spans x 28 to 970 and y 28 to 304, leaving 28 or 29 units clear on each
-            // side of this 999 by 332 box.
-            _originalsize.Width = 999;
+            : this(_standardshaft)
+        {
+        }
+
+        /// <summary>
+        /// Makes the picture with a shaft of the given length. The box gets wider or narrower with
+        /// the shaft, while the rest of the motor keeps its place and size.
+        /// </summary>
+        /// <param name="shaftlength">Length of the shaft in drawing units, at least 20.</param>
+        public svg_brushlessmotor(int shaftlength)
+        {
+            if (shaftlength < _shortestshaft)
+            {
+                throw new System.ArgumentOutOfRangeException("shaftlength",
+                    "The shaft must be at least " + _shortestshaft + " units long.");
+            }
+            _shaftend = _shaftstart + shaftlength;
+            // The drawing spans x 28 to the end of the shaft and y 28 to 304, leaving 28 or 29
+            // units clear on each side of the box.
+            _originalsize.Width = _shaftend + _rightmargin;
             _originalsize.Height = 332;
             // Display size starts equal to the original size, so the picture begins at scale 1.
             _displaysize.Width = _originalsize.Width;
